The fair arena furniture panel loses the player's place. Every Init selects the tab from the opening arguments, even when the panel is being resumed, and every tab change rebuilds the list from its start. A player who scrolls far down, checks a piece or another tab and returns has to find the spot again. We want each tab to come back where it was left, and a resume for the same hero to return to the last open tab. A normal opening must still start fresh, and a list whose equipped piece has changed should start at the top.

Init receives an isResume argument and never looks at it. Whether the panel is being opened or resumed, it takes the unit id, the equipped id and the furniture type out of the array and sets the tab index to the type minus one. Without an array it always picks tab 0. Whatever tab the player had moved to in the meantime is gone, and OnDisable makes sure of that by setting the selection to -1.

The list has the same problem on a smaller scale. OnTabSelect looks up the equipped piece for the new type and calls RefreshSv with its default argument, which goes to the scroll view's one-argument Init and so to the start of the list. Moving from one tab to another and back always costs the player the scroll position. This matters because the rows themselves lead away from the panel: FairFurnitureSetItem opens HomeworldItemDetailPanel for a piece, so browsing and coming back is an ordinary path here.

The scroll view already offers what I need. RefreshSv with InitPos false passes itemSv.outDataIndex as a second argument to Init, so the position can be read and a list can be started at one. That branch alone does not solve the tab case, though, because at the moment of a tab change outDataIndex still belongs to the previous tab's list. Calling RefreshSv(false) from OnTabSelect would carry one tab's position over to another, which is worse than starting at the top. The position has to be kept per tab.

So I save the position under the tab whose list is in the scroll view, before anything is rebuilt. By the time OnTabSelect runs, the tab bar's SelectIndex has already moved on, since RefreshSv relies on it for the new tab. I therefore record in RefreshSv which tab the list was built for, in _listTab, and use that as the key when saving. OnDisable saves too, before it clears the selection, and then marks that no list is shown, so that the next tab selection does not write a meaningless position.

An index only means something for the order it was taken from, and the equipped piece is sorted to the front. If the hero's piece changes, the rows shift and the old index points at something slightly different, while the newly equipped piece sits at the top, out of sight. I store the equipped id the list was built with next to the index and use the index only when it equals the current curChooseFurniture. Comparing at restore time also covers an equip that happens while this panel is disabled and has dropped its furniture-change handler.

It has to be the id from build time, not curChooseFurniture at the moment of saving. That static field can change after an equip while the rows on screen keep their order. Saving the newer id with the older index would make a stale position look valid. Recording _listEquippedId alongside _listTab in RefreshSv avoids that.

For the resume itself, Init goes back to the remembered tab only when isResume is true and the unit id in the array, if an array is passed, equals the unitId already held. In every other case it forgets the remembered tab and all positions first, so an ordinary opening behaves as it does today and one hero's scroll positions never leak into another's panel. FairArenaFurnitureItem opens the panel with a unit id, a part and a furniture id, and that array keeps its meaning. Forgetting also resets _listTab, because Init might run on a panel that is still enabled, and the following tab selection would otherwise save the old hero's position straight back.

I keep the tab and the positions in static fields, as unitId already is. I have not confirmed whether the UI manager keeps a covered panel's instance alive or builds a new one on resume, and static state works either way. The record of what the scroll view currently holds stays on the instance, since it describes that instance's own list. It also still has to be checked that the manager really passes isResume as true when it brings the panel back; if it does not, the tab part has no effect, but positions between tabs still work.

Take an opening with unit 7 and type 2. Today this selects tab index 1. Suppose the player moves to tab index 3, scrolls until outDataIndex is 12, leaves, and the panel resumes with the same array. The present lines compute 2 minus 1 again and show tab 1 from its start. With the change, _lastTab is 3, so tab 3 is selected, and if its equipped id is unchanged the list starts at 12. If the same array arrives with isResume false, the result is tab 1 from the start, as now.

Take also a plain tab switch: index 8 on tab 0, over to tab 2 and back. Today tab 0 reopens at the start. Afterwards it reopens at 8, or at the start if a different piece was equipped for that type in between. A saved index of 0, or a tab never visited, goes through the same one-argument Init as before, so those cases do not take a new path in the scroll view.

RefreshSv gains an optional second parameter for the starting index, and its first parameter keeps its name and default, so existing source calls still compile and do the same thing. I prefer that to a field that OnTabSelect sets and RefreshSv consumes, because a leftover value there could affect an unrelated refresh. I do not clamp the index: the rows come from furniture definitions, which probably do not change during a session.

Tests should pin down four things: a resume for the same unit returns to the last tab and index, a resume for another unit falls back to the type in the array, a fresh opening forgets everything, and a changed equipped id sends the list to its start. It is also worth checking by hand that reselecting the current tab feels right, since if the tab bar raises its event in that case the list now stays in place.

@@ -4,8 +4,9 @@
  * It stores these in static fields that FairFurnitureSetItem reads, then selects the matching tab.
  * Picking a tab looks up the hero's equipped piece of that type and rebuilds the list from
  * FairArenaDefined furniture whose HomeworldDefined type matches. The list is sorted with the
- * equipped piece first and handed to the loop scroll view. CloseEvent is raised when the panel
- * closes.
+ * equipped piece first and handed to the loop scroll view. The panel remembers how far each tab's
+ * list was scrolled, and a resume for the same hero returns to the tab the player left. CloseEvent
+ * is raised when the panel closes.
  */
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
@@ -43,6 +44,24 @@
         private UIGrid _ItemScrollViewGrid;
         private List<HomeworldFurnitureInfo> infos = new List<HomeworldFurnitureInfo>();
 
+        /// <summary>
+        /// A scroll position in one tab's list. The equipped piece sorts first, so the position
+        /// only fits a list built with the same equipped id.
+        /// </summary>
+        private class ListPlace
+        {
+            public int dataIndex;
+            public uint equippedId;
+        }
+
+        // Static like unitId, so a resume finds them on a new panel instance too. _lastTab is -1
+        // when there is no tab to return to.
+        private static readonly Dictionary<int, ListPlace> _listPlaces = new Dictionary<int, ListPlace>();
+        private static int _lastTab = -1;
+        // Tab and equipped id the current list was built with. _listTab is -1 while none is shown.
+        private int _listTab = -1;
+        private uint _listEquippedId;
+
         void GenAwake()
         {
             _perfabMount = transform.GetComponent<PrefabMount>();
@@ -81,24 +100,34 @@
             RefreshTabState();
             // Array layout: objs[0] is the unit id, objs[1] is the 1-based furniture type and
             // objs[2] is the equipped furniture id. Each is unboxed as uint, so other boxed types
-            // throw. Example: type 2 selects tab index 1.
+            // throw. Example: type 2 selects tab index 1, unless a resume has a tab to return to.
             if (obj is object[]objs)
             {
+                uint openUnitId = (uint)objs[0];
+                // Only a resume for the same hero keeps the remembered tab and positions.
+                if (!isResume || openUnitId != unitId)
+                {
+                    ForgetListPlaces();
+                }
                 // unitId is assigned before the tab index; OnTabSelect uses unitId to find the
                 // hero.
-                unitId = (uint)objs[0];
+                unitId = openUnitId;
                 curChooseFurniture = (uint)objs[2];
-                _tabBar.SelectIndex = (int)(uint)objs[1] - 1;
+                _tabBar.SelectIndex = _lastTab >= 0 ? _lastTab : (int)(uint)objs[1] - 1;
             }
             else
             {
-                // Without arguments, the first tab is chosen and unitId keeps its earlier static
-                // value.
-                _tabBar.SelectIndex = 0;
-            }
-        }
-
-        public void RefreshSv(bool InitPos = true)
+                if (!isResume)
+                {
+                    ForgetListPlaces();
+                }
+                // Without arguments, unitId keeps its earlier static value and the first tab is
+                // chosen, unless a resume has a tab to return to.
+                _tabBar.SelectIndex = _lastTab >= 0 ? _lastTab : 0;
+            }
+        }
+
+        public void RefreshSv(bool InitPos = true, int startIndex = 0)
         {
             infos.Clear();
             var furnitureDefList = FairArenaDefined.GetInstance().FurnitureList;
@@ -132,9 +161,16 @@
 
             emptyFlag.SetActive(infos.Count == 0);
 
-            // Passing false keeps the list at itemSv.outDataIndex instead of resetting it to the
-            // start.
-            if (InitPos)
+            _listTab = _tabBar.SelectIndex;
+            _listEquippedId = curChooseFurniture;
+
+            // Passing false keeps the list at itemSv.outDataIndex instead of resetting it to
+            // startIndex, which is the start of the list by default.
+            if (InitPos && startIndex > 0)
+            {
+                itemSv.Init(baseInfos, startIndex);
+            }
+            else if (InitPos)
             {
                 itemSv.Init(baseInfos);
             }
@@ -219,7 +255,10 @@
         public override void OnDestory() { }
         public override void OnDisable()
         {
-            // Removes the handlers added in OnEnable and clears the tab selection.
+            // Saves the list position for a resume, removes the handlers added in OnEnable and
+            // clears the tab selection.
+            SaveListPlace();
+            _listTab = -1;
             _tabBar.OnSelectChanged -= OnTabSelect;
             _tabBar.SelectIndex = -1;
             FairArenaManager.OnHeroFurnitureChange -= OnSetFairFurniture;
@@ -241,10 +280,40 @@
 
         public void OnTabSelect(int index)
         {
-            // On a tab change, reads the hero's equipped piece for the new type first, because the
-            // sort and the item markers depend on it. The list then rebuilds from its start.
+            // The scroll view still holds the previous tab's list, so its position is saved first.
+            SaveListPlace();
+            _lastTab = index;
+            // Reads the hero's equipped piece for the new type before the rebuild, because the
+            // sort and the item markers depend on it. The list then opens where it was left.
             curChooseFurniture = FairArenaManager.GetFairFurniture(FairArenaManager.GetHeroInfoByUnitId(unitId)).Find(p => (uint)p.part == index + 1).id;
-            RefreshSv();
+            RefreshSv(true, FindListPlace(index));
+        }
+
+        void SaveListPlace()
+        {
+            if (_listTab < 0)
+            {
+                return;
+            }
+            _listPlaces[_listTab] = new ListPlace { dataIndex = itemSv.outDataIndex, equippedId = _listEquippedId };
+        }
+
+        int FindListPlace(int tab)
+        {
+            // A different equipped piece changes the order, so the list starts from the top then.
+            ListPlace place;
+            if (_listPlaces.TryGetValue(tab, out place) && place.equippedId == curChooseFurniture)
+            {
+                return place.dataIndex;
+            }
+            return 0;
+        }
+
+        void ForgetListPlaces()
+        {
+            _listPlaces.Clear();
+            _lastTab = -1;
+            _listTab = -1;
         }
 
         public void RefreshTabState()
